When a card write from a row fails, the row shows nothing. It looks exactly like a row nobody has tried yet, so in a long list the operator cannot tell which cards need another go or a closer look.

Let each row tell the view, through bindable state, that its most recent write failed and how many writes have failed for its current card number. A later success should lift the failed mark but keep the count. Giving the row a different card number should start it afresh. Successful writes must behave as they do now.

The start command calls WriteCardAction with the card number and keeps the boolean it returns in result. Only the true case leads anywhere: it sets IsSuccess and WriteCardTime through the dispatcher. A false result falls past the if block and is dropped. The delegate has told the row that the write failed, and the row forgets it at once.

The cost shows up in a list. IsSuccess is false both before any attempt and after a failed one, so a view bound to it cannot separate the two. Somebody working down many rows has to remember which ones refused, and cannot see whether a card has been refused once or repeatedly. The second point matters, because a single failure is probably a badly placed card while several in a row suggest a bad one.

So I want two pieces of state: a flag for the outcome of the most recent write, and a count of failures. A flag alone loses the repetition. A count alone would force the view to work out whether the row is still in trouble, which it could not do once a success follows some failures. I name them IsLastWriteFailed and FailedWriteCount, and both raise change notifications in the same way as the other properties.

I considered turning IsSuccess into a nullable or a three-valued state. That would be tidy in isolation, but IsSuccess is a public bool that bindings and the owner probably rely on, and changing its type would ripple outwards. The write-card view model and the write-card window both create these rows with object initialisers, and purely additive properties leave that code compiling untouched.

The failure has to be published the same way as the success. The present code starts a task which then posts to the application dispatcher, so bound controls update on the UI thread. I keep that route and move the test of result inside the posted action, so both outcomes share one path instead of two copies of the same nesting. The success branch still sets IsSuccess and then WriteCardTime with the current time, in that order. The comment there speaks only of the success flag and time, so it needs to speak of the outcome in general.

One consequence is that a false result now also starts a task and posts to the dispatcher, where before it did nothing. In the running application that is harmless. A test that uses a delegate returning false will need an Application with a pumping dispatcher before it can observe the new state, just as the success case already does.

Take a row with card number "10001" whose delegate returns false. Under the present lines the block is skipped: IsSuccess stays false, and the row is indistinguishable from a fresh one. Under the new lines, once the posted action runs, FailedWriteCount is 1 and IsLastWriteFailed is true, with IsSuccess still false. A second refusal gives 2. If the third try returns true, IsSuccess becomes true, the time is stamped, IsLastWriteFailed goes back to false and the count stays at 2, which still tells the operator that the card was troublesome.

I clear the flag in the IsSuccess setter, not in the command. The setter is public, and the owner's batch path may well set it directly when it writes a whole list; I have not confirmed that, but it costs nothing to cover. Any route that marks a row successful then lifts the failed mark. Assigning false leaves the flag alone, because false is also the untouched state and says nothing about an attempt. If the batch path does bypass the command, its failures will not be counted unless it sets the new properties itself, which public setters allow. That is worth checking afterwards.

The reverse case needs a decision: a row that was written successfully and is then written again with a failure. Today IsSuccess stays true there, and I leave it so, since the earlier write did happen and its time is still meaningful. The row then has both IsSuccess and IsLastWriteFailed true. That is why the flag's name and its comment speak of the latest attempt, not of the row as a whole.

Failures belong to a card number, so they must not follow the row to another one. The CardNumber setter compares the old and new values and resets the flag and the count when they differ. Continuing the example, changing "10001" to "10002" takes the count from 2 to 0, whereas assigning "10001" again leaves it at 2. The CardNumber notification is still raised on every assignment, as now. A caller may notice that a real change is followed by two more notifications, for the new properties. During construction the reset only writes the defaults over the defaults.

Within the failure branch I raise the count before the flag. A view that reacts to the flag turning true, for example to show the count beside it, then reads the updated number. An exception thrown by the delegate is a different matter: the call sits ahead of the dispatch, so the exception leaves the command as it does today and nothing is counted. I do not want to turn an exception into a quiet failure here.

Tests should pin down the sequence false, false, true with the values above, a failure after a success keeping IsSuccess and the earlier WriteCardTime, and the difference between assigning a new card number and the same one. A check that both new properties raise notifications under their own names is worthwhile, since the names are plain strings. The opening summary and the comment on WriteCardAction should also say what a false result now means, because whoever supplies the delegate decides what counts as a failure.

@@ -2,7 +2,8 @@
  * Represents one row of a card list: its position, card number, write time and whether it was
  * written, each raising a change notification for binding. The row doesn't write cards itself. Its
  * start command passes the card number to the WriteCardAction delegate supplied by the owner, and
- * a true result marks the row successful and stamps the current time.
+ * a true result marks the row successful and stamps the current time. A false result marks the
+ * latest write as failed and adds to the row's count of failed writes.
  */
 using PeltaLin.Core;
 using System.Threading.Tasks;
@@ -15,11 +16,14 @@
         private string cardNumber;
         private System.DateTime? writeCardTime;
         private bool isSuccess;
+        private bool isLastWriteFailed;
+        private int failedWriteCount;
         private bool isShowBatchWriteCardButton;
 
         /// <summary>
         /// Supplied by the owner; it receives the card number and returns whether the write
-        /// succeeded. Imported rows get the write-card view model's WriteCard method here.
+        /// succeeded; a false result is recorded on the row as a failed write. Imported rows get
+        /// the write-card view model's WriteCard method here.
         /// </summary>
         public System.Func<string, bool> WriteCardAction { get; set; }
 
@@ -44,8 +48,16 @@
             }
             set
             {
+                bool isChanged = this.cardNumber != value;
                 this.cardNumber = value;
                 this.RaiseNotifyPropertyChanged("CardNumber");
+
+                // Recorded failures belong to the previous number, so a new one starts afresh.
+                if (isChanged)
+                {
+                    this.IsLastWriteFailed = false;
+                    this.FailedWriteCount = 0;
+                }
             }
         }
 
@@ -72,6 +84,12 @@
             {
                 this.isSuccess = value;
                 RaiseNotifyPropertyChanged("IsSuccess");
+
+                // Success lifts the failed mark, whoever reports it; the failure count stays.
+                if (value)
+                {
+                    this.IsLastWriteFailed = false;
+                }
             }
         }
 
@@ -85,6 +103,39 @@
             {
                 this.isShowBatchWriteCardButton = value;
                 this.RaiseNotifyPropertyChanged("IsShowBatchWriteCardButton");
+            }
+        }
+
+        /// <summary>
+        /// Whether the latest write attempt failed. It can be true together with IsSuccess, when
+        /// a row that was written earlier is written again without success.
+        /// </summary>
+        public bool IsLastWriteFailed
+        {
+            get
+            {
+                return this.isLastWriteFailed;
+            }
+            set
+            {
+                this.isLastWriteFailed = value;
+                this.RaiseNotifyPropertyChanged("IsLastWriteFailed");
+            }
+        }
+
+        /// <summary>
+        /// Number of failed writes for the current card number; a later success keeps it.
+        /// </summary>
+        public int FailedWriteCount
+        {
+            get
+            {
+                return this.failedWriteCount;
+            }
+            set
+            {
+                this.failedWriteCount = value;
+                this.RaiseNotifyPropertyChanged("FailedWriteCount");
             }
         }
 
@@ -105,20 +156,26 @@
                         string cardValue = obj.ToString();
                         bool result = this.WriteCardAction(cardValue);
 
-                        if (result)
+                        // Either outcome is recorded through the UI dispatcher, so bound controls
+                        // update on the UI thread even though the continuation starts on a
+                        // background task.
+                        Task.Factory.StartNew(() =>
                         {
-                            // The success flag and time are set through the UI dispatcher, so
-                            // bound controls update on the UI thread even though the continuation
-                            // starts on a background task.
-                            Task.Factory.StartNew(() =>
+                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                             {
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+                                if (result)
                                 {
                                     IsSuccess = true;
                                     WriteCardTime = System.DateTime.Now;
-                                }));
-                            });
-                        }
+                                }
+                                else
+                                {
+                                    // The count goes first, so it is current when the flag is raised.
+                                    FailedWriteCount = FailedWriteCount + 1;
+                                    IsLastWriteFailed = true;
+                                }
+                            }));
+                        });
                     }
                 });
             }
